The set-priority editor offers three choices and says nothing about the one in force. With none picked, it looks the same as a finished form, and the user learns that a priority is required only from the error box at validation. After picking one, the user cannot see the wording the rule will carry for it. Show a line of text under the choices at all times: the localized description of the chosen priority, or the existing "nothing specified" message while none is chosen. It must follow every change, whether by the user or by loading data. Validation, stored codes and descriptions stay as they are.

The constructor puts localized captions on radioHigh, radioNormal and radioLow and then does nothing more, so those captions are all the text the control has to offer. Whether a choice exists is judged in ValidateSelection, which returns false only when no priority is chosen and shows its message box only when ShowMessage is true. Until that moment the panel gives no sign that something is missing. The description that goes with a choice is likewise handed out through GetData and never appears beside the buttons.

Both gaps have the same cause: nothing in the control reacts when a button changes. I want one piece of text that always answers what the present choice means. For that I need a label, a routine that fills it, and a CheckedChanged handler on each of the three buttons.

The text should come from GetData rather than from a second switch over the buttons. It already yields the code and the description together, so asking it keeps the line on screen identical to what the rule receives. I rely on the code being empty when no button is checked, which is how I understand its contract and which a test should hold firm. For the empty case I reuse PP4_RULES_FRMSETPRIORITY_VALIDATION_NODATASPECIFIED. I take that to be the wording of the validation message, so no new translation is needed, though I should check that it reads well as a standing hint as well as in an error box.

Preselecting Normal would also do away with the empty state, but it is the wrong cure. It would turn an action without data into one with a priority nobody picked, and that choice could travel back into the rule. Showing the state leaves the decision with the user and leaves the result of ValidateSelection alone.

Take a fresh editor with nothing checked. Today it shows three captions and no more; with the new lines the label carries the "nothing specified" text from the start. Then the user picks Low. Today only the button mark changes; with the new lines CheckedChanged fires, GetData returns a non-empty code, and the label switches to the low description. Going from High to Low raises the event for both buttons, so the text is computed twice, but the last computation sees only Low checked and the line ends up right.

The first fill needs care. If the editor is loaded with an empty code while nothing is checked, no button changes and no event arrives. The constructor therefore calls UpdateSelectionText itself, right after it attaches the handlers. From then on, loading data needs no extra call, because any load that alters a button raises the event. The handler has its own try block with the frmException dialog, in keeping with the constructor.

Layout depends on the order of the Controls.Add calls. Among controls docked to the top, the one added first ends up lowest, so labelSelection has to be added ahead of radioLow to sit under it. I give it a height of 40 against the 20 of a radio button, so a longer translation can wrap onto a second line; it remains to be checked that this fits at the smallest size the dialog allows. UseMnemonic is off because the text is a description, and an ampersand in a translation should be shown rather than become an access key.

The rest of the program creates the action with new ActSetPriority(this) and has a help case for the string "ucActSetPriority"; the class names and constructor signatures stay, so both keep working. A test should pin the label text on a new control, after loading each of "H", "N" and "L", after clearing back to an empty code, and after a direct move from High to Low. It should also confirm that ValidateSelection(false) still returns false with nothing checked, while the hint is on display.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.RadioButton radioHigh;
 		private System.Windows.Forms.RadioButton radioNormal;
 		private System.Windows.Forms.RadioButton radioLow;
+		private System.Windows.Forms.Label labelSelection;
 		private IAction _action;
 		/// <summary>
 		/// Assigned by SetData each time the control is loaded with data.
@@ -53,6 +54,12 @@
 				this.radioHigh.Text = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_RADIOHIGH");
 				this.radioNormal.Text = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_RADIONORMAL");
 				this.radioLow.Text = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_RADIOLOW");
+
+				this.radioHigh.CheckedChanged += new System.EventHandler(this.radioPriority_CheckedChanged);
+				this.radioNormal.CheckedChanged += new System.EventHandler(this.radioPriority_CheckedChanged);
+				this.radioLow.CheckedChanged += new System.EventHandler(this.radioPriority_CheckedChanged);
+				// No button changes when empty data is loaded first, so the text is set once here.
+				UpdateSelectionText();
 			}
 			catch(Exception ex)
 			{
@@ -159,6 +166,35 @@
 		}
 
 		/// <summary>
+		/// Shows the description of the checked priority below the radio buttons. GetData leaves the
+		/// code empty when no button is checked; the label then says that a choice is missing.
+		/// </summary>
+		private void UpdateSelectionText()
+		{
+			string data;
+			string description;
+			GetData(out data, out description);
+
+			if(data.Length > 0)
+				labelSelection.Text = description;
+			else
+				labelSelection.Text = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_VALIDATION_NODATASPECIFIED");
+		}
+
+		private void radioPriority_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateSelectionText();
+			}
+			catch(Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when no priority is chosen. The error message box appears only when
 		/// ShowMessage is true.
 		/// </summary>
@@ -207,6 +243,7 @@
 			this.radioHigh = new System.Windows.Forms.RadioButton();
 			this.radioNormal = new System.Windows.Forms.RadioButton();
 			this.radioLow = new System.Windows.Forms.RadioButton();
+			this.labelSelection = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// picCaption
@@ -267,9 +304,19 @@
 			this.radioLow.TabIndex = 28;
 			this.radioLow.Text = "low";
 			// 
+			// labelSelection
+			// 
+			this.labelSelection.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelSelection.Location = new System.Drawing.Point(0, 76);
+			this.labelSelection.Name = "labelSelection";
+			this.labelSelection.Size = new System.Drawing.Size(368, 40);
+			this.labelSelection.TabIndex = 29;
+			this.labelSelection.UseMnemonic = false;
+			// 
 			// ucActSetPriority
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.labelSelection);
 			this.Controls.Add(this.radioLow);
 			this.Controls.Add(this.radioNormal);
 			this.Controls.Add(this.radioHigh);
